Inbox rows about other players fail without saying why. If a row prefab lacks "RungLog", the row silently gets no player-card click. If it lacks "You Won", "You Lost", "Sprite Alliance" or "Sprite Level", the win/loss and alliance helpers throw a bare null reference with no hint of which row, player or child was involved. Clicking share replay after leaving the alliance throws the same way.

Each of these cases should log a warning that names the row type, the player and what was missing, and then skip only the affected part instead of crashing. A subclass that enables sharing but leaves the replay data unset should also produce a warning.

This class sets up a row by looking up named children under the container or under `m_activeTransform`. `updateData` looks up "RungLog" and quietly does nothing when it is absent. `setWinLoss` fetches "You Won" and "You Lost" and immediately calls `.gameObject` on both. `setAlliance` does the same with "Sprite Alliance" and "Sprite Level". `UnityUtils.getTransform` evidently returns null when a child is not found, because `updateData` already checks for that. So a renamed or missing prefab child either fails silently or throws a NullReferenceException that tells you nothing about which of the several inbox row types broke or for which player.

The share path has a similar gap. `addShareReplay` only wires Button03 when `world.alliance.Alliance.PlayerAlliance` is non-null. `onShareReplay` runs later, on click, and reads `PlayerAlliance.Info` without checking it again. If the player leaves the alliance while the inbox is open, the click throws. The three virtual properties `MetaData`, `DefaultReplayText` and `ReplayName` default to null. The attack and invasion handlers call `addShareReplay`, so a subclass that forgets an override would push a null key into `Localizer.lookup` or null metadata into alliance chat, and nothing would point at the cause.

Every warning should carry the same identifying context, so I want one small private helper that builds it: the runtime type name, `m_playerId` and `m_playerName`. Those are all populated in the constructor. I place the helper next to `updateData` and use it everywhere. Logging goes through `UnityEngine.Debug.LogWarning`. The file already qualifies `UnityEngine` types fully instead of importing the namespace, so I keep that style and need no new using.

For the missing-child cases in `setWinLoss` and `setAlliance`, I log and then skip only the part that cannot be done. Logging and still letting the NRE happen would produce a warning followed by the same crash, which helps no one. Returning from the whole method would be too broad in `setAlliance`, because the name sprite and the badge sprite are independent. So a missing "Sprite Alliance" only skips the name, and a missing "Sprite Level" only skips the badge. In `setWinLoss` the two objects must stay mutually exclusive, so if either is missing I touch neither and report which one was absent. In `updateData` the existing "no click" behaviour stays; it just gains a warning. The doc comments on these methods get a sentence each so they stay accurate.

In `onShareReplay` I recheck `PlayerAlliance` first. If it is null, I log and return before building the popup. The null-data check on the three properties only warns and does not stop the share, because that path works the same as before and I do not want a diagnostic to change what gets sent.

Here are two concrete cases. Take an `AttackInboxItemHandler` for player 42 named "Raider", whose prefab lacks "You Lost". Today `loss_object.gameObject` throws inside `setWinLoss`, and `addShareReplay` after it in the subclass's `updateData` never runs. With the change, the log reads "AttackInboxItemHandler for player 42 (Raider): setWinLoss missing children, You Won=ok, You Lost=missing", and execution continues to `addShareReplay`. Next, suppose the same player clicks Button03 after leaving the alliance. Today that is an NRE on `.Info`. Afterwards the log gets "AttackInboxItemHandler for player 42 (Raider): share replay clicked but the player has no alliance any more" and no popup opens.

Callers observe one difference: the cases that used to throw now return or skip a part with a warning. Rows with all their children behave exactly as before, since every new branch either only logs a warning or only triggers on a null that would previously have crashed. The subclasses call `setAlliance`, `setWinLoss` and `addShareReplay` with unchanged signatures, so they compile and behave as today.

A test should build a row whose active transform lacks "You Lost" and check that `setWinLoss` neither throws nor activates "You Won". A second test should check that `setAlliance` with a present "Sprite Level" but missing "Sprite Alliance" still shows the badge. A third should invoke the share handler with `PlayerAlliance` null and expect no layer to be added. Each of these should expect exactly one warning containing the player id.

@@ -56,7 +56,7 @@
 
 		/// <summary>
 		/// Hooks the row's RungLog directly, so the click works before any topic is chosen; rows
-		/// without that child get no click.
+		/// without that child get no click and log a warning.
 		/// </summary>
 		public override void updateData(UnityEngine.Transform container)
 		{
@@ -67,17 +67,36 @@
 			{
 				NGUIUtils.setClick(clickTrans.gameObject, onPlayerShowPlayerCard, true);
 			}
+			else
+			{
+				UnityEngine.Debug.LogWarning(describeRow() + ": no 'RungLog' under " + container.name + ", player card click not hooked");
+			}
+		}
+
+		/// <summary>
+		/// Identifies this row in log messages.
+		/// </summary>
+		private string describeRow()
+		{
+			return GetType().Name + " for player " + m_playerId + " (" + m_playerName + ")";
 		}
 
 		/// <summary>
 		/// Shows exactly one of You Won and You Lost, and sets both labels from the given keys
-		/// under the ui namespace.
+		/// under the ui namespace. If either object is missing, a warning is logged and neither
+		/// is touched.
 		/// </summary>
 		protected virtual void setWinLoss(bool win, string sWin, string sLoss)
 		{
 			UnityEngine.Transform win_object = UnityUtils.getTransform(m_activeTransform.gameObject, "You Won");
 			UnityEngine.Transform loss_object = UnityUtils.getTransform(m_activeTransform.gameObject, "You Lost");
 
+			if (win_object == null || loss_object == null)
+			{
+				UnityEngine.Debug.LogWarning(describeRow() + ": setWinLoss missing children, You Won=" + (win_object != null ? "ok" : "missing") + ", You Lost=" + (loss_object != null ? "ok" : "missing"));
+				return;
+			}
+
 			win_object.gameObject.SetActive(win);
 			loss_object.gameObject.SetActive(!win);
 
@@ -87,12 +106,17 @@
 
 		/// <summary>
 		/// A null name hides the alliance sprite. A null insignia hides the badge; otherwise the
-		/// badge is built on the Sprite Level object and shown.
+		/// badge is built on the Sprite Level object and shown. A missing sprite logs a warning and
+		/// skips only its own part.
 		/// </summary>
 		protected virtual void setAlliance(string name, string insignia)
 		{
 			UnityEngine.Transform allianceTransform = UnityUtils.getTransform(m_activeTransform.gameObject, "Sprite Alliance");
-			if (name != null)
+			if (allianceTransform == null)
+			{
+				UnityEngine.Debug.LogWarning(describeRow() + ": setAlliance found no 'Sprite Alliance', alliance name '" + name + "' not shown");
+			}
+			else if (name != null)
 			{
 				allianceTransform.gameObject.SetActive(true);
 				NGUIUtils.setLabel(allianceTransform.gameObject, "Label Alliance", name);
@@ -104,7 +128,11 @@
 
 			UnityEngine.Transform allianceInsigniaTransform = UnityUtils.getTransform(m_activeTransform.gameObject, "Sprite Level");
 
-			if (insignia != null)
+			if (allianceInsigniaTransform == null)
+			{
+				UnityEngine.Debug.LogWarning(describeRow() + ": setAlliance found no 'Sprite Level', badge not shown");
+			}
+			else if (insignia != null)
 			{
 				AllianceBadge.CreateOnSprite(allianceInsigniaTransform.gameObject, insignia, true);
 				AllianceBadge.showBadge(allianceInsigniaTransform, true);
@@ -153,10 +181,20 @@
 		/// <summary>
 		/// Alliance info is captured when the popup opens, and its insignia fills the popup badge.
 		/// The default text is also the starting input. OnResult passes the popup itself as data so
-		/// onReplay can read the edited text.
+		/// onReplay can read the edited text. If the player has no alliance by the time of the
+		/// click, a warning is logged and no popup opens.
 		/// </summary>
 		private void onShareReplay()
 		{
+			if (world.alliance.Alliance.PlayerAlliance == null)
+			{
+				UnityEngine.Debug.LogWarning(describeRow() + ": share replay clicked but the player has no alliance any more");
+				return;
+			}
+			if (ReplayName == null || DefaultReplayText == null || MetaData == null)
+			{
+				UnityEngine.Debug.LogWarning(describeRow() + ": share replay data incomplete, ReplayName=" + (ReplayName ?? "null") + ", DefaultReplayText=" + (DefaultReplayText ?? "null") + ", MetaData=" + (MetaData != null ? "set" : "null"));
+			}
 			Dictionary<string, string> subs = Localizer.sub("value", ReplayName);
 			string defaultText = Localizer.lookup("notices", DefaultReplayText, subs);
 			world.alliance.AllianceInfo info = world.alliance.Alliance.PlayerAlliance.Info;
